When the day view is grouped by resource and there are no days to show, every resource header collapses to zero width at the left edge, so the resource names disappear although their row is still given its height. The resource row should always span the width of the columns area, shared evenly among the resources, whether or not any days stand beneath it. When days are shown, nothing may move: each resource header must still line up to the pixel with its own days, and heights, day captions and tooltips must stay as they are.

CalcLayout places two rows of headers, and the upper one depends on the lower one for its geometry. It takes columnCount from the number of day headers, raised to at least 1, and derives daysPerResource by dividing the day header count by the resource header count. A resource header then runs from the column at i * daysPerResource to the column at (i + 1) * daysPerResource. That is fine as long as there are days, because the resource row is really the day row seen in groups.

With no day headers it falls apart. daysPerResource becomes 0, so both edges of every resource header are asked for at column 0 and every header ends up with a width of right - left, which is 0. The Math.Max guard only prevents a division by zero inside ColumnLeft; it does nothing for the resource row. The row is still measured, and top still advances by height, so the view keeps a band for names that nobody can read.

Take three resources, no days, and bounds starting at 50 with a width of 600. Today columnCount is 1 and daysPerResource is 0, so all three headers get left 50 and width 0. If the row is instead divided by its own header count, the edges are 50, 250, 450 and 650, and each resource gets 200 pixels. That is the outcome I want, and it needs no knowledge of days at all.

The useful point is that dividing the resource row by its own count also gives exactly today's answer when days exist. With R resources and D days each, the present left edge is the width times i * D, divided by R * D and truncated. The factor D cancels, so the quotient is the width times i over R, truncated the same way. An awkward width shows it: with 701 pixels, three resources and five days each, the second resource starts at 701 * 5 / 15, which truncates to 233, and 701 * 1 / 3 truncates to 233 as well. The sixth day header also starts there, so the two rows stay aligned.

That equality relies on every resource having the same number of day headers. The class summary says the preliminary pass makes a day header per resource and day, so the day count is a multiple of the resource count. One class that I know of, DayViewGroupByResourceTabAreasLayoutCalculator, overrides both passes and calls the base version of each. It probably leaves the day headers in full sets, but that is worth checking, because with an uneven count the old division would leave a tail of days without a resource above them, while the new one would spread the resources over the whole width.

A smaller remedy would be a special case: if daysPerResource is 0, use the resource count as columnCount and 1 as the span. It would work, but it keeps the top row computed from the row beneath it and adds a branch whose only purpose is to undo that dependency. I prefer to remove the dependency. Each level becomes a row rectangle shared evenly by its own headers, and both levels ask the same GetHeaderCell for their cells. The guard on columnCount then has no job left, since a cell is only requested inside a loop over at least one header.

So CalcLayout is reduced to the order of things: measure, set ActualHeaderHeight, lay out the resource row if there is one, move the row rectangle down by height, and lay out the day row. Each level gets its own method. I keep the two loops apart instead of folding them into one routine over a header collection, because the day loop does more: it casts to DayHeader and computes the caption and the tooltip straight after the header is laid out, since the caption needs the size of TextBounds. Keeping them apart also means LayoutHeader is still called with the same static types as now.

The height needs no attention. It is still one value measured over both levels together, and ActualHeaderHeight receives it before any header is placed. DayViewInfo drives both passes and probably positions the columns from that value, so giving each level its own height would be a different and riskier change. The offset between the rows is still exactly one height, and only when resource headers exist. The two AddRange calls at the end also stay where they are.

The long multiplication in the edge calculation remains, and so does the habit of taking a cell's width as the next edge minus its own. That is what lets the rounding remainder fall between cells without gaps or overlaps, and it makes the last cell end exactly at the right edge of the row. The helper now takes a row instead of the whole bounds, and its name should no longer speak of columns because it serves resource headers too. The comments that describe the resource row purely as something over the days need to say what happens without any.

A test should pin down three things. With three resources and no days in a width of 600, the resource headers should be 200 wide each and adjoin one another. With three resources and five days in a width of 701, every resource header's left edge should equal that of its first day and its right edge that of its last day. In a view without resource headers, the day row should start at bounds.Top, with the first left edge and last right edge matching the bounds.

@@ -8,7 +8,8 @@
 	/// Lays out the day, work-week and full-week views' headers: the preliminary pass makes a day
 	/// header per resource and day (the sub level) and, where the grouping shows them, a header
 	/// per resource (the top level); the final pass measures them all to one height and gives them
-	/// a row each level over the columns, a resource's header over its days.
+	/// a row each level over the columns. Each row is shared evenly among its own headers, which
+	/// puts a resource's header over its days.
 	/// </summary>
 	public abstract class DayViewGroupHeadersLayoutCalculator : SchedulerViewHeadersLayoutCalculator {
 		readonly SchedulerHeaderCollection resourceHeaders = new SchedulerHeaderCollection();
@@ -19,7 +20,10 @@
 		protected internal new DayViewInfo ViewInfo { get { return (DayViewInfo)base.ViewInfo; } }
 		protected override SchedulerHeaderCollection TopLevelHeaders { get { return resourceHeaders; } }
 		protected override SchedulerHeaderCollection SubLevelHeaders { get { return dateHeaders; } }
-		/// <summary>Whether a row of resource headers stands over the day headers.</summary>
+		/// <summary>
+		/// Whether a row of resource headers stands over the day headers; the row keeps its full
+		/// width when there are no day headers under it.
+		/// </summary>
 		protected virtual bool HasResourceHeaders { get { return false; } }
 		protected internal override void CalculatePreliminaryLayout() {
 			resourceHeaders.Clear();
@@ -35,36 +39,49 @@
 		}
 		/// <summary>
 		/// The bounds are the columns' area from the top: the resource headers (if any) in a row,
-		/// each over its days' columns, then the day headers in a row, a column each; all as high
-		/// as the highest caption needs. They become the view info's.
+		/// then the day headers in a row, a column each; all as high as the highest caption needs.
+		/// Either row spans the whole width, whatever the other one holds. The headers become the
+		/// view info's.
 		/// </summary>
 		public override void CalcLayout(Rectangle bounds) {
 			int height = ViewInfo.CalculateHeadersHeight(Cache, resourceHeaders.Concat(dateHeaders));
 			ViewInfo.ActualHeaderHeight = height;
-			int columnCount = System.Math.Max(1, dateHeaders.Count);
-			int top = bounds.Top;
+			Rectangle row = new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
 			if (resourceHeaders.Count > 0) {
-				int daysPerResource = dateHeaders.Count / resourceHeaders.Count;
-				for (int i = 0; i < resourceHeaders.Count; i++) {
-					int left = ColumnLeft(bounds, columnCount, i * daysPerResource);
-					int right = ColumnLeft(bounds, columnCount, (i + 1) * daysPerResource);
-					ViewInfo.LayoutHeader(Cache, resourceHeaders[i], new Rectangle(left, top, right - left, height));
-				}
-				top += height;
+				LayoutResourceHeaders(row);
+				row.Offset(0, height);
 			}
+			LayoutDateHeaders(row);
+			ViewInfo.ResourceHeaders.AddRange(resourceHeaders);
+			ViewInfo.DateHeaders.AddRange(dateHeaders);
+		}
+		/// <summary>Gives each resource header an even share of the row.</summary>
+		void LayoutResourceHeaders(Rectangle row) {
+			int count = resourceHeaders.Count;
+			for (int i = 0; i < count; i++)
+				ViewInfo.LayoutHeader(Cache, resourceHeaders[i], GetHeaderCell(row, count, i));
+		}
+		/// <summary>Gives each day header its column's share of the row, and the caption and tooltip that suit it.</summary>
+		void LayoutDateHeaders(Rectangle row) {
+			int count = dateHeaders.Count;
 			DayViewHeaderCaptionCalculator captionCalculator = new DayViewOptimalHeaderCaptionCalculator();
-			for (int index = 0; index < dateHeaders.Count; index++) {
-				int left = ColumnLeft(bounds, columnCount, index);
-				DayHeader header = (DayHeader)dateHeaders[index];
-				ViewInfo.LayoutHeader(Cache, header, new Rectangle(left, top, ColumnLeft(bounds, columnCount, index + 1) - left, height));
+			for (int i = 0; i < count; i++) {
+				DayHeader header = (DayHeader)dateHeaders[i];
+				ViewInfo.LayoutHeader(Cache, header, GetHeaderCell(row, count, i));
 				captionCalculator.CalculateOptimalHeaderCaption(header, Cache.Graphics, header.TextBounds.Size);
 				captionCalculator.CalculateHeaderToolTip(header);
 			}
-			ViewInfo.ResourceHeaders.AddRange(resourceHeaders);
-			ViewInfo.DateHeaders.AddRange(dateHeaders);
 		}
-		static int ColumnLeft(Rectangle bounds, int count, int index) {
-			return bounds.Left + (int)((long)bounds.Width * index / count);
+		/// <summary>
+		/// A header's cell in a row shared evenly by the count of headers. A cell ends where the
+		/// next begins, so rounding leaves no gaps, and a resource's edges are those of its days.
+		/// </summary>
+		static Rectangle GetHeaderCell(Rectangle row, int count, int index) {
+			int left = HeaderLeft(row, count, index);
+			return new Rectangle(left, row.Top, HeaderLeft(row, count, index + 1) - left, row.Height);
+		}
+		static int HeaderLeft(Rectangle row, int count, int index) {
+			return row.Left + (int)((long)row.Width * index / count);
 		}
 	}
 	#endregion
@@ -85,7 +102,10 @@
 	}
 	#endregion
 	#region DayViewGroupByResourceHeadersLayoutCalculator
-	/// <summary>The day view grouped by resource: a resource header over each resource's day headers.</summary>
+	/// <summary>
+	/// The day view grouped by resource: a resource header over each resource's day headers. With
+	/// no days to show, the resource headers still share the whole width.
+	/// </summary>
 	public class DayViewGroupByResourceHeadersLayoutCalculator : DayViewGroupHeadersLayoutCalculator {
 		public DayViewGroupByResourceHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter)
 			: base(cache, viewInfo, painter) {
